When an option package has more than one supported Requires entry for the same package, for instance one per version range, the dependency checker reports it as a dependent several times. The lookup for dependents that reject a given version does the same when several of those entries reject it. Callers then handle one package repeatedly. Each package in the supplied list should come back at most once from either lookup. Which packages are reported, their order, and the point at which the null checks run should stay as they are.

Both lookups walk the supplied packages and, for each one, walk its matching Requires dependencies. The yield sits inside that inner walk, so the number of results follows the number of dependency entries and not the number of packages. The summary on GetDependentChildOptions even says so: two entries naming optionPackageName yield the package twice. The question the method name asks is which packages depend on this one, and the answer to that is a set of packages, so a repeat carries no information a caller could use.

Take a package B with two supported Requires entries for A, one with the range [1.0,2.0) and one with [3.0,4.0). Today GetDependentChildOptions for A yields B, then B again. GetDependentChildOptionsWithInvalidVersion for A at 5.0 also yields B twice, because the flag dependencyVersionValid is reset for each entry and stays false both times. With the new condition both calls give B once. At 1.5 the second lookup already gives B once, since only the second entry rejects that version, and it still does afterwards.

The repeat is not harmless. DependencyActivationChecker loops directly over GetDependentChildOptions for an add-on's package id, so whatever it does per dependent runs twice for B. The hierarchy filling probably builds its child nodes from these same two lookups, in which case a repeated package would also become two sibling nodes, each with its own subtree. That is worth confirming, but it points to the lookups as the right place for the cure, so that every consumer benefits and none has to filter for itself.

The fix is to turn the inner walk into a yes-or-no question and yield after it. For the first lookup that means asking with Any whether some dependency is of type Requires, has optionPackageName as its Identifier, and either lists no versions or has a supported one. Those are the same conditions as now, only with the identifier comparison moved into the predicate. For the second lookup the dependencies variable already holds the filtered entries, so I ask whether any of them lists versions and has no supported one that IsVersionValid accepts.

I considered calling Distinct on the result, but that leans on how LandaliaOptionPackage defines equality, and it could merge two separate list elements that happen to compare equal. The contract I want is once per element of the supplied list, which Any gives without comparing packages at all. A break after each yield would also work, but in the second lookup it would sit under a nested loop that already has a break and a flag of its own, and the rule would be harder to read than a single condition.

The delicate point in the second lookup is what several entries mean together. Today each entry is judged on its own, and one that rejects the version is enough for the package to appear. I keep that: Requires entries are separate demands, and pooling their ranges would make B vanish at 1.5, which is a different result and not what is asked. The present summary, speaking of none of the package's supported ranges accepting the version, blurs this, so I state the per-entry rule there. The sentence about two entries yielding twice becomes false and has to change too.

Other cases keep their outcome. An entry with null or empty Versions still counts in the first lookup and never causes a yield in the second. Unsupported versions are still ignored before any parsing, because IsSupported is tested first in the condition. Both methods remain iterators with yield return, so evaluation stays lazy, and packages come out in list order. One small effect is that once an entry settles the answer, later entries of that package are no longer examined.

Tests should give one package two supported Requires entries for the same name and expect a single result from GetDependentChildOptions. For the version lookup, the ranges above should give one result at 5.0 and one at 1.5, while a single entry holding both ranges should give none at 1.5. A package whose only entry lists no versions should appear in the first lookup and not in the second. Passing two distinct packages that both qualify should still return both, in list order.

@@ -22,9 +22,9 @@
 	{
 		/// <summary>
 		/// Because this is an iterator, the null check and the scan run only when the result is
-		/// enumerated. A package is yielded once for each Requires dependency that names
-		/// optionPackageName, so two such entries yield it twice. A dependency that lists versions
-		/// counts only if at least one of them is supported.
+		/// enumerated. Each package in the list is yielded at most once, however many of its
+		/// Requires dependencies name optionPackageName. A dependency that lists versions counts
+		/// only if at least one of them is supported.
 		/// </summary>
 		public IEnumerable<LandaliaOptionPackage> GetDependentChildOptions(string optionPackageName, IEnumerable<LandaliaOptionPackage> landaliaOptionPackages)
 		{
@@ -36,20 +36,18 @@
 				if (landaliaOptionPackage.Name == optionPackageName || landaliaOptionPackage.OptionData.Dependencies == null)
 					continue;
 
-				var dependencies = landaliaOptionPackage.OptionData.Dependencies.Where(d => d.DependencyType == DependencyType.Requires && (d.Versions == null || !d.Versions.Any() || d.Versions.Any(v => v.IsSupported)));
+				bool isDependent = landaliaOptionPackage.OptionData.Dependencies.Any(d => d.DependencyType == DependencyType.Requires && d.Identifier == optionPackageName && (d.Versions == null || !d.Versions.Any() || d.Versions.Any(v => v.IsSupported)));
 
-				foreach (Dependency dependency in dependencies)
-				{
-					if (dependency.Identifier == optionPackageName)
-						yield return landaliaOptionPackage;
-				}
+				if (isDependent)
+					yield return landaliaOptionPackage;
 			}
 		}
 
 		/// <summary>
 		/// This is lazy like GetDependentChildOptions. Dependencies with no versions never yield
-		/// here. A package is yielded when none of its supported ranges accepts version, and a
-		/// range that fails to parse inside IsVersionValid counts as not accepting.
+		/// here. Each matching dependency is judged on its own: a package is yielded once when at
+		/// least one of them has no supported range that accepts version. A range that fails to
+		/// parse inside IsVersionValid counts as not accepting.
 		/// </summary>
 		public IEnumerable<LandaliaOptionPackage> GetDependentChildOptionsWithInvalidVersion(string optionPackageName, Version version, IEnumerable<LandaliaOptionPackage> landaliaOptionPackages)
 		{
@@ -66,28 +64,13 @@
 
 				var dependencies = landaliaOptionPackage.OptionData.Dependencies.Where(d => d.DependencyType == DependencyType.Requires && d.Identifier == optionPackageName && (d.Versions == null || !d.Versions.Any() || d.Versions.Any(v => v.IsSupported)));
 
-				foreach (Dependency dependency in dependencies)
-				{
-					if (dependency.Versions != null && dependency.Versions.Any())
-					{
-						bool dependencyVersionValid = false;
+				// One dependency that rejects the version is enough; further ones must not yield
+				// the package again.
+				bool rejectsVersion = dependencies.Any(d => d.Versions != null && d.Versions.Any()
+					&& !d.Versions.Any(v => v.IsSupported && ConsistencyChecker.IsVersionValid(version, NuGetVersionParser.Parse(v.Version))));
 
-						foreach (DependencyVersion dependencyVersion in dependency.Versions.Where(v => v.IsSupported))
-						{
-							ParsedDependencyVersion parsedDependencyVersion = NuGetVersionParser.Parse(dependencyVersion.Version);
-							if (ConsistencyChecker.IsVersionValid(version, parsedDependencyVersion))
-							{
-								dependencyVersionValid = true;
-								break;
-							}
-						}
-
-						if (!dependencyVersionValid)
-						{
-							yield return landaliaOptionPackage;
-						}
-					}
-				}
+				if (rejectsVersion)
+					yield return landaliaOptionPackage;
 			}
 		}
 
